The memory page only shows the current usage and a rolling graph, so a short spike between glances is easy to miss. Show the highest used percentage seen while the page is open, reset whenever the page is left, so users can judge how close memory came to full.

Right now every tick whose read completes stores the fresh reading in Snapshot and, when the reading is not null, appends its UsedPercent to History. The text properties only describe the latest snapshot, and UsedPercentText falls back to the dash when there is none. Nothing keeps the worst value seen. Once a reading scrolls out of the 120-point sparkline, or the user simply looks away for a second, a spike is gone, even though that is exactly what someone deciding whether to clean or to set an automatic threshold wants to know.

I want a nullable peak percentage that the view model tracks itself, plus a formatted text next to UsedPercentText that uses the same Units.Percent helper and NotAvailable dash. I make the peak an observable property with NotifyPropertyChangedFor on its text, like Snapshot, so bindings update without hand-written notifications. Deriving it from History is tempting, but that series is capped and its API is about drawing. A plain running maximum is cheaper and does not lose values when the window slides. I keep it separate from Snapshot because a failed read sets Snapshot to null, and that should not wipe out the peak already observed.

The update belongs in OnTick, inside the existing `reading is not null` branch. That branch runs after the `_reader is null` check, so a reading that finishes after deactivation still cannot bring the peak back. OnDeactivated already clears History, and the peak is cleared next to it, so each visit to the page starts fresh, which matches the lifecycle described in the class summary. RefreshTexts raises a change for every property through the empty name, so the peak text is reformatted under a new culture without extra work.

Take readings of 62.0, 71.5 and 68.0. Today the page ends up showing only 68.0 and the graph. With the change, the peak goes 62.0, then 71.5, then stays at 71.5. After a failed read the usage texts turn to the dash but the peak still reads 71.5. After the user leaves and comes back, the peak shows the dash until the first reading arrives. A test should cover the running maximum, the fact that a failed read keeps the peak, and the reset to null on deactivation.

@@ -88,6 +88,16 @@
     public double UsedPercent => Snapshot?.UsedPercent??0;
     public string UsedPercentText => Snapshot is null?NotAvailable:Units.Percent(Snapshot.UsedPercent);
 
+    /// <summary>
+    /// Highest used percentage seen since the page was activated; a failed read keeps it, and
+    /// deactivation clears it together with the history.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeakPercentText))]
+    private double? _peakUsedPercent;
+
+    public string PeakPercentText => PeakUsedPercent is { } peak?Units.Percent(peak):NotAvailable;
+
     /// <summary>Bar'ın rengi: %80 ve üstü uyarı, %90 ve üstü tehlike.</summary>
     public string LoadLevel
     {
@@ -225,6 +235,7 @@
         // Nulling the reader also tells an in-flight OnTick to discard its result when it resumes.
         _reader=null;
         History.Clear();
+        PeakUsedPercent=null;
     }
 
     // --------------------------------------------------------------- RAM'i ört
@@ -315,7 +326,11 @@
             if(_reader is null){ return; }
 
             Snapshot=reading;
-            if(reading is not null){ History.Add(reading.UsedPercent); }
+            if(reading is not null)
+            {
+                History.Add(reading.UsedPercent);
+                if(PeakUsedPercent is not { } peak||reading.UsedPercent>peak){ PeakUsedPercent=reading.UsedPercent; }
+            }
         }
         catch(Exception ex)
         {
